The test host changes process-wide environment and never puts it back. Each host sets AO_HOME to its own temporary directory, and Dispose deletes that directory but leaves AO_HOME pointing at it. Every call to the browser helper puts another copy of the recording directory in front of PATH, and that is never undone either. Tests that check opened links must also poll the "opened" file themselves and turn the recorded program paths back into links. The host should leave the environment as it found it, and it should offer a way to wait for the opened links and return them as links.

The host is built so that each test has a private home. The field initializer for Home picks a fresh directory. The constructor creates it and calls Environment.SetEnvironmentVariable("AO_HOME", this.Home), and Dispose ends with Directory.Delete(this.Home, true). Nothing records what AO_HOME held before, so after the first host is disposed the process keeps an AO_HOME that names a directory that no longer exists. Tests run one at a time, so the next host overwrites the value and it rarely matters within the suite. Still, anything that runs after the last host, or between hosts, sees a dangling home. That includes a test that builds a LorbetiaServer or reads configuration without a host.

PATH is worse. Browser builds a bin directory under Home, writes a recording script into it, and then runs Environment.SetEnvironmentVariable("PATH", browser + ":" + Environment.GetEnvironmentVariable("PATH")). The comment above that line says plainly that each call puts the directory in front again. Suppose PATH is "/usr/bin:/bin" and a test calls Browser twice. PATH then reads "<Home>/bin:<Home>/bin:/usr/bin:/bin". After Dispose deletes Home, both entries stay and point nowhere. A later host adds its own directory in front, so the lookup order stays right, but PATH keeps growing with every host that uses Browser and never shrinks while the test process runs.

The cure for both is the same: remember the value before the first change and put it back in Dispose. For AO_HOME I can capture the old value in a readonly field initializer. Field initializers run before the constructor body, so the captured value is the one from before SetEnvironmentVariable. It is not one this host wrote. For PATH the capture has to happen in Browser, and only on its first call. I track that with a bool and do not test whether the saved string is null, because PATH may in principle be unset. In that case a null saved value would be indistinguishable from "never changed". With the flag, the first Browser call saves PATH, prepends the bin directory once, and sets the flag. Later calls on the same host only add another script to the same directory, which is already on PATH.

Restoring an unset variable works because SetEnvironmentVariable with a null value removes the variable. If AO_HOME was unset before the first host, it is unset again after Dispose. I also keep the prepended string exactly as today: browser + ":" + the old value. When the old PATH is null the result is "<Home>/bin:", the same as the present concatenation gives.

The order in Dispose matters. The existing comment explains that RaiseClose comes first so that the ribbon's handlers still find Home in place. Those handlers probably read or write lorbetia.conf and user.conf through AO_HOME, so AO_HOME must not change until they have run and the open forms are closed. I restore the environment after the forms loop and before Directory.Delete. That way nothing in the host can observe the old AO_HOME while its own files still exist, and nothing is left pointing at the deleted directory.

I thought about restoring PATH by stripping the bin directory out of the current value instead of saving the old one. The code itself hints at that, since it builds PATH by plain string concatenation. But a test might change PATH in between, and string surgery on a colon list is fragile if a directory name ever contains the separator. Saving and restoring the exact earlier value is simpler and cannot leave half an entry behind. It also matches how the test suite already serializes hosts: the assembly attribute disables parallel tests, so no other host is changing PATH at the same moment.

The second gap is on the reading side. Browser returns the path of the "opened" file, and its comment says the file exists only after a first run, so callers wait for it. Each caller must therefore write its own polling loop. It has to check File.Exists, read the lines, sleep, and give up after some time. Every line it reads is then the script's $0, which is the path of the program the shell ran, not the link that was opened. Browser chose that path by taking the link and replacing "://" with ":/" so it forms a directory chain under bin. Undoing that belongs in the host, next to the code that chose it, and not in each test.

So I add a method that waits until at least a given number of links have been recorded and then returns them as links, in the order the script appended them. It polls the file every 100 ms for up to 20 s. That matches the 20 s that Settle gives a worker in one pass, so a slow browser start gets the same patience as a slow worker. If the count is not reached, it uses the existing Assert helper and throws TimeoutException, just as Settle does when a worker does not end. A count of zero returns at once with whatever has been recorded so far, or an empty array if the file does not exist yet. That lets a test assert that nothing was opened without waiting 20 s.

The conversion back to a link is deliberately cautious. If a line starts with the bin directory followed by "/", I strip that prefix. Then I turn the first ":/" back into "://". That restores the scheme separator that Browser folded, and later colons in the rest of the link are left alone. If the line does not start with the prefix, I return it unchanged. $0 is probably the full path that the PATH lookup found, but that is up to the shell and the way the link was launched, and I would rather hand the test the raw line than mangle it. A test that compares against the expected link will then fail with a readable message.

A partially written line is possible in principle, since the script appends while the host reads. Each echo writes its line and newline in one short write, though, so in practice a reader sees either the whole line or none of it. If a torn read did happen, File.ReadAllLines would still return the partial last line, so it would count toward the count on that pass and come back as a cut-short link.

I have to fix the comments my change makes false. The Browser comment about putting the directory in front on every call no longer holds. The comment that callers wait for the file should point to the new way of waiting. The constructor comment about AO_HOME being set for the whole process should also say that Dispose puts it back.

Callers are unaffected. Browser keeps its signature and still returns the path of "opened". The constructor, Start, Settle, LogIn and the static helpers are untouched. The new members are private fields, one private static helper and one public method. The tests that build hosts with a custom proxy port, write configs, or delete lorbetia.conf go on working. The only difference they can notice is that AO_HOME and PATH no longer carry a previous host's values once that host is disposed.

A test should pin down three things. First, after using and disposing a host, AO_HOME equals what it was before the host was built, and PATH is back to its earlier value even after two Browser calls. Second, two Browser calls on one host leave exactly one copy of the bin directory at the front of PATH. Third, after a link is opened through the ribbon, the new waiting method returns that link in its original form with "://" intact. Calling it with zero before any link is opened should return an empty array without delay.

@@ -41,12 +41,21 @@
         /// </summary>
         public readonly DataGridView Sheet = new DataGridView { AllowUserToAddRows = false, ColumnCount = 5, RowCount = 10 };
         public RibbonView Ribbon;
+        /// <summary>
+        /// AO_HOME and PATH as they were before this host changed them; Dispose puts them back,
+        /// so nothing is left pointing at a deleted Home. The flag tells whether Browser has
+        /// changed PATH at all, since PATH itself may have been unset.
+        /// </summary>
+        private readonly string previousHome = Environment.GetEnvironmentVariable("AO_HOME");
+        private string previousPath;
+        private bool pathChanged;
 
         public AddInHost(int proxyPort = 0)
         {
             Directory.CreateDirectory(this.Home);
             // AO_HOME is set for the whole process, so two hosts must never run at once; the
-            // assembly attribute above runs the tests one at a time.
+            // assembly attribute above runs the tests one at a time. Dispose sets it back to the
+            // value it had before this host was made.
             Environment.SetEnvironmentVariable("AO_HOME", this.Home);
             WriteConfig("{\"network\": {\"noProxy\":false, \"proxyHost\": \"127.0.0.1\", \"proxyPort\": " + (proxyPort == 0 ? Port : proxyPort)
                 + ", \"proxyType\": \"HTTP\", \"proxyAuth\": false, \"proxyUsername\": \"\", \"proxyPassword\": \"\"}, \"i18n\": {\"language\":\"en\"}}");
@@ -154,10 +163,39 @@
             // tells how many links were opened. Needs /bin/sh and chmod.
             File.WriteAllText(program, "#!/bin/sh\necho \"$0\" >> " + Path.Combine(this.Home, "opened") + "\n");
             System.Diagnostics.Process.Start("chmod", "+x \"" + program + "\"").WaitForExit();
-            // Each call puts the directory in front of PATH again.
-            Environment.SetEnvironmentVariable("PATH", browser + ":" + Environment.GetEnvironmentVariable("PATH"));
-            // This file exists only after a first run, so callers wait for it.
+            // The first call per host saves PATH and puts the directory in front of it; later
+            // calls only add programs to that directory. Dispose restores the saved PATH.
+            if (!this.pathChanged)
+            {
+                this.previousPath = Environment.GetEnvironmentVariable("PATH");
+                Environment.SetEnvironmentVariable("PATH", browser + ":" + this.previousPath);
+                this.pathChanged = true;
+            }
+            // This file exists only after a first run, so callers wait for it, or call Opened.
             return Path.Combine(this.Home, "opened");
+        }
+
+        /// <summary>
+        /// Waits until the recording browser has been run at least count times and returns the
+        /// links it was given, in the order they were opened. A count of 0 returns at once.
+        /// </summary>
+        public string[] Opened(int count)
+        {
+            string opened = Path.Combine(this.Home, "opened");
+            string prefix = Path.Combine(this.Home, "bin") + "/";
+            string[] lines = new string[0];
+            // Polled every 100 ms for up to 20 s, as long as Settle gives a worker in one pass.
+            for (int waited = 0; waited <= 20000 && lines.Length < count; waited += 100)
+            {
+                if (File.Exists(opened))
+                    lines = File.ReadAllLines(opened);
+                if (lines.Length < count)
+                    Thread.Sleep(100);
+            }
+            if (count == 0 && File.Exists(opened))
+                lines = File.ReadAllLines(opened);
+            Assert(lines.Length >= count, count + " links were not opened");
+            return lines.Select(line => ToLink(line, prefix)).ToArray();
         }
 
         public void Dispose()
@@ -169,6 +207,11 @@
             // being walked.
             foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                 form.Close();
+            // The environment goes back once nothing of this host can read it any more, and
+            // before Home is deleted, so no variable is left naming a missing directory.
+            Environment.SetEnvironmentVariable("AO_HOME", this.previousHome);
+            if (this.pathChanged)
+                Environment.SetEnvironmentVariable("PATH", this.previousPath);
             Directory.Delete(this.Home, true);
         }
 
@@ -176,6 +219,18 @@
         {
             if (!condition)
                 throw new TimeoutException(message);
+        }
+
+        private static string ToLink(string line, string prefix)
+        {
+            // $0 is the program's path as the shell was given it; under the bin directory that
+            // is the link with "://" written as ":/", which Browser chose so it makes a path.
+            // Lines outside the bin directory are returned as they stand.
+            if (!line.StartsWith(prefix, StringComparison.Ordinal))
+                return line;
+            string link = line.Substring(prefix.Length);
+            int scheme = link.IndexOf(":/", StringComparison.Ordinal);
+            return scheme < 0 ? link : link.Substring(0, scheme) + "://" + link.Substring(scheme + 2);
         }
 
         private static void Raise(Control control, string method, EventArgs e)
